In the height and planimetry results of a calculated survey project, an observation whose WI or ZI is NaN currently passes unnoticed. It is neither listed as an offender nor counted as a missing value, so the normalized residual or local reliability test can read as successful when a value was never usable. A NaN WI or ZI should count as missing, just as double.MinValue does today, so that the existing missing-value indicators are raised and the test reads as not possible when there are no real offenders. Ordinary numbers must be rated exactly as they are now.

The loaders sort each checked observation into one of three outcomes for WI and again for ZI: outside the limit (above it for WI, below it for ZI) and therefore listed, within the limit and therefore silent, or without a usable value and therefore flagged. The third outcome is decided by comparing against double.MinValue, and for ZI also against zero. NaN belongs in that third group, but nothing in the conditions recognises it, so it lands in the silent one.

The cause is how floating-point comparison works. NaN is unequal to everything, so wi != double.MinValue is true for it and the value goes on to the comparison branch. There Math.Abs returns NaN again, and wi > maxWIValue is false whatever the limit is. ZI goes the same way: both inequality checks are true, then zi < this.ziLimit is false. The observation looks exactly like a good one. That is the most misleading way for this to go wrong, because a quality rating that rests on an unusable number should not come out better than one that rests on a number known to be absent.

Take a planimetry observation with a WI of NaN and a limit of 2.5. Today the first condition lets it in, the absolute value stays NaN, NaN > 2.5 is false, and neither the list nor normalizedResidualNull changes. With NaN excluded by the condition, the same observation takes the other branch and normalizedResidualNull becomes true. A WI of -2.6 still enters the comparison, becomes 2.6 and is listed, because the new check is true for every ordinary number.

For ZI, take the limit of 0.2 used in the height example. A ZI of NaN today passes both checks, fails NaN < 0.2 and disappears without trace; afterwards it raises localReliabilityFaithless, as a ZI of 0 already does. A ZI of 0.05 is listed before and after, and 0.3 is left alone before and after. Infinite values keep their present treatment too, since double.IsNaN is false for them and they compare in a well-defined way: an infinite WI exceeds any finite limit and is listed.

I put the check in the existing conditions and do not list the observation as an offender. The lists are meant to hold the worst values in order, and NaN has no place in an order: it is neither larger nor smaller than its neighbours, so using it as a sort key would make the ranking unreliable. Raising an exception would be too harsh as well, because one unusable observation would then deny the user the ratings of all the others. The missing-value flags already say what needs saying, so no new state is required.

Heights and planimetry each have their own loader with the same pair of conditions, so both need the same treatment for both values. Fixing only one would let the same kind of observation be rated differently depending on which result is read. The comments need attention too: the field descriptions and the remarks above the conditions name double.MinValue and zero as the only triggers, which would no longer be true.

Callers will notice one difference. The calculation project builds both result objects from its connection and itself, and that keeps working unchanged. For a project containing a NaN, though, the null or faithless indicator now turns true, and a test that used to read as successful reads as not possible. Any report built on those indicators will probably show its existing wording for missing values, which still fits. Where genuine offenders exist alongside a NaN, they should continue to decide the outcome.

A test should cover both classes with a single NaN WI, then a single NaN ZI, and assert an empty list with the matching flag raised. A mixed case with one NaN and one real offender should keep the offender listed and still raise the flag. It is also worth pinning values exactly at the limits, since those must stay unlisted and unflagged.

@@ -38,12 +38,12 @@
       /// </summary>
       private List<SurveyMeasureBaseElement> maxZiElements;
       /// <summary>
-      /// Set when any checked observation has WI equal to double.MinValue, which the loader treats
-      /// as "no value".
+      /// Set when the WI of any checked observation is double.MinValue or NaN, both of which the
+      /// loader treats as "no value".
       /// </summary>
       private bool normalizedResidualNull = false;
       /// <summary>
-      /// Set when any checked observation has ZI equal to double.MinValue or exactly zero.
+      /// Set when the ZI of any checked observation is double.MinValue, NaN or exactly zero.
       /// </summary>
       private bool localReliabilityFaithless = false;
       /// <summary>
@@ -257,9 +257,10 @@
                if (elementOk)
                {
                   double wi = measureBaseElement.WI;
-                  // double.MinValue means the residual was not computed; such an observation
-                  // raises the flag instead of being compared.
-                  if (wi != double.MinValue)
+                  // double.MinValue means the residual was not computed, and NaN that it has no
+                  // usable value. Comparing NaN with the limit is always false and would let it
+                  // pass as good, so both raise the flag instead of being compared.
+                  if (wi != double.MinValue && !double.IsNaN(wi))
                   {
                      wi = Math.Abs(wi);
                      // Example with a limit of 3: WI -4.2 becomes 4.2 and is listed, while WI 2.9
@@ -272,9 +273,10 @@
                      this.normalizedResidualNull = true;
 
                   double zi = measureBaseElement.ZI;
-                  // Zero is treated like a missing value here, so a ZI of 0 flags the run as
-                  // NotPossible rather than counting as a very low ZI.
-                  if (zi != double.MinValue && zi != 0.0d)
+                  // Zero and NaN are treated like a missing value here, so either one flags the
+                  // run as NotPossible: zero does not count as a very low ZI, and NaN does not
+                  // slip past the limit as a good one.
+                  if (zi != double.MinValue && zi != 0.0d && !double.IsNaN(zi))
                   {
                      // Example with ziLimit 0.2: ZI 0.05 is listed, while 0.2 and 0.3 are not.
                      if (zi < this.ziLimit)
@@ -628,9 +630,9 @@
                if (elementOk)
                {
                   double wi = measureBaseElement.WI;
-                  // double.MinValue marks an uncomputed WI and sets the flag instead of being
-                  // compared.
-                  if (wi != double.MinValue)
+                  // double.MinValue marks an uncomputed WI and NaN an unusable one. Both set the
+                  // flag instead of being compared, because NaN would never exceed the limit.
+                  if (wi != double.MinValue && !double.IsNaN(wi))
                   {
                      wi = Math.Abs(wi);
                      if (wi > maxWIValue)
@@ -641,9 +643,9 @@
                      this.normalizedResidualNull = true;
 
                   double zi = measureBaseElement.ZI;
-                  // ZI of 0 or double.MinValue sets the flag; only nonzero values below ziLimit
-                  // are listed.
-                  if (zi != double.MinValue && zi != 0.0d)
+                  // ZI of 0, double.MinValue or NaN sets the flag; only nonzero numbers below
+                  // ziLimit are listed.
+                  if (zi != double.MinValue && zi != 0.0d && !double.IsNaN(zi))
                   {
                      if (zi < this.ziLimit)
                         minZiElementList.Add(new KeyValuePair<double, SurveyMeasureBaseElement>(zi, measureBaseElement));
